Several scene builders spell out the same construction recipes again and again. The burst-10 "Particle" template is written twice. The FadeManager-then-EventSystem tail closes three scenes. Many objects are built with one component and then get a second through `.gameObject.AddComponent`. Main2 even loops over two names only to pick each one's x position with a ternary on the name.

I'd like these recipes stated once, so the builders read as lists of what each scene contains. Every object must keep its name, position, components, order of creation and wiring, so the running scenes do not change.

The scene builders in this class are long, flat lists of object creation, and most of their noise comes from a few recipes written out again in place. The commonest is the two-component object. Something is made with `Make<T>`, and a second component goes on at once with `.gameObject.AddComponent<X>()`. Samples does this five times in a row, for moveSprite, textScript, fadeOutText, itweenTest and pointerCheck, and once more for the EventTrigger on ButtonScript. Main2 does it for the Animator on ria_anime and reina_anime. Each line has to be read to the end before it is clear what the object really is.

The second recipe is the particle template. Main2 and Samples both create an object named "Particle" with a ParticleSystem and set `burst = 10`. Main2 then adds ParticleAttraction before turning it into a prefab, and Samples makes a prefab of it as it is. The shared part is the name and the burst count. Keeping them in two places means a change to the template's burst has to be made twice, and nothing ties the two together.

The third recipe is the tail of CountDown, Main2 and Result: `Make<FadeManager>("FadeManager")` and then `Make<EventSystem>("EventSystem")`. Main2 keeps the EventSystem's game object as `director.eventsystem`, and the other two discard it.

The Main2 anime loop is the most awkward spot. It walks an array of the two names and computes the x position with `name == "ria_anime" ? -1.5f : 1.5f`. A loop that has to test which item it is on, in order to pick that item's value, is really two separate calls. If one of the names were ever misspelled in only one of its two places, the character would quietly move to the other side.

For the two-component case I want an overload `Make<T, TAdded>` with the same name, parent, x and y parameters as `Make<T>`. It builds the object through `Make<T>` and then adds TAdded, returning the added component. I return the second component, not the first, because every caller I want to convert uses the added script or behaviour afterwards, such as the Animator to disable it or the EventTrigger to wire it, or it uses neither. Overloading `Make` by generic arity keeps the vocabulary the file already has. A call with two type arguments can only bind to the new overload, so existing `Make<T>` calls and the non-generic `Make` resolve exactly as they do now. The construction order inside is the same expression the callers write today: T first, then TAdded. Any Awake that looks for its sibling finds it as before.

I deliberately leave several two-component sites alone. Others look similar but need the first component afterwards. CountDownDirector gets an AudioSource but the director is used later. The CountDownNode gets a RectTransform but the node is prefabbed. The popup gets RectTransform and Damege. The AudioManager's source is used for its clip. The canvas returns its transform. Rewriting those would mean a GetComponent call afterwards, which is no simpler. In the canvas case I would also be returning the transform of a different component than today.

I also leave the TutorialCloseButton and the three character slots alone. The close button gets a sprite and a CircleCollider2D before its script, and each slot gets its colour and a disabled renderer before Character is added. Folding either into the helper would add the script earlier than now. A script that reads its siblings in Awake could then see a different state.

For the particle, a small `MakeParticle` returns the ParticleSystem with the name and burst already set. Main2 adds ParticleAttraction to what it returns and prefabs it, and its comment about bursting 10 and carrying ParticleAttraction stays true. Samples passes the result straight to `Simulation.Prefab`, so its local `particle` variable goes away.

For the tail, `MakeFadeAndEvents` makes the FadeManager and then the EventSystem and returns the EventSystem, so Main2 can still store its game object. Title is the exception I keep by hand. It makes OnFade between the FadeManager and the EventSystem, and folding it in would either move OnFade after the EventSystem or need a parameter for a single caller. Creation order may well matter to lookups done in Awake or Start, and probably also to the order in which the program lists objects, so I will not change it. Samples makes only an EventSystem, right after its camera, and stays as it is. The helper's summary says both of these things, so no one later "fixes" Title or Samples by calling it.

In CountDown the pair comes just before BackButton is made, and the call keeps that order. Result's pair follows MakeAudioManager and keeps that order too. In Main2 the assignment to `director.eventsystem` takes `.gameObject` of the returned EventSystem, which is the same object `Make<EventSystem>` gave before.

Take the anime pair as a worked example. Today the loop first makes a SpriteRenderer object named ria_anime at local (-1.5, -6, 0) with no parent, adds an Animator and disables it. The second pass does the same for reina_anime at (1.5, -6, 0). With the new lines, `Make<SpriteRenderer, Animator>("ria_anime", null, -1.5f, -6).enabled = false` produces exactly that first object, and the second call produces the reina_anime one, in the same order. The comment above them still states the positions and the disabled Animators, now next to the literal values.

Take moveSprite in Samples as a second example. Today the line makes a SpriteRenderer object at local (0, 2, 0) and adds moveSprite to it. The new `Make<SpriteRenderer, moveSprite>("moveSprite", null, 0, 2)` runs `Make<SpriteRenderer>` with the same arguments and then `AddComponent<moveSprite>()`, the same two steps in the same order. The pointerCheck object keeps its (-2, 0) position through the same parameters.

The edge cases are about type constraints and overload resolution. The new overload constrains both type parameters to Component, just as `Make<T>` constrains its one. Every type I pass is already used with `Make<T>` or with `AddComponent` in this file, so each is probably a Component in the stub. I still need to check that the compiler accepts moveSprite, textScript, fadeOutText, itweenTest and pointerCheck under that constraint. Default arguments in the new overload match `Make<T>`, so `Make<Text, fadeOutText>("fadeOutText")` places the object at the origin with no parent, as today.

Nothing any caller reaches changes. `Register` still registers the same five names against the same builders, and every new helper is private. A test should pin down a few things after loading each scene: the anime objects' positions and disabled Animators, that the Particle prefabs in Main2 and Samples still burst 10 with Main2's still carrying ParticleAttraction, that `director.eventsystem` is the scene's EventSystem, and that ButtonScript's two trigger entries still reach PushDown and PushUp.

@@ -35,6 +35,17 @@
     static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
     {
         return Make(name, parent, x, y).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the object with a T, as Make does, then adds a TAdded to it and returns that second
+    /// component, so an object and the script that goes on it come from one call. The T is added
+    /// first, as when the two AddComponent calls are written out.
+    /// </summary>
+    static TAdded Make<T, TAdded>(string name, Transform parent = null, float x = 0, float y = 0)
+        where T : Component where TAdded : Component
+    {
+        return Make<T>(name, parent, x, y).gameObject.AddComponent<TAdded>();
     }
 
     /// <summary>
@@ -105,6 +116,28 @@
         manager.bgm03 = Clip("bgm_title", 60);
         source.clip = manager.bgm01;
         source.Play();
+    }
+
+    /// <summary>
+    /// The particle template shared by Main2 and Samples: a root object named Particle whose
+    /// system bursts 10. Callers add what else they need before making it a prefab.
+    /// </summary>
+    static ParticleSystem MakeParticle()
+    {
+        var particle = Make<ParticleSystem>("Particle");
+        particle.burst = 10;
+        return particle;
+    }
+
+    /// <summary>
+    /// The FadeManager and then the EventSystem that close CountDown, Main2 and Result. The
+    /// EventSystem is returned for scenes that keep it. Title makes its own pair because its
+    /// OnFade comes between them, and Samples makes only an EventSystem.
+    /// </summary>
+    static EventSystem MakeFadeAndEvents()
+    {
+        Make<FadeManager>("FadeManager");
+        return Make<EventSystem>("EventSystem");
     }
 
     static void Title()
@@ -174,8 +207,7 @@
         Make<Image>("DayImage", canvas, 250, 500);
         Make<Text>("loadingText", canvas).text = "Now Loading...";
         Make<SpriteRenderer>("eroina_animetion");
-        Make<FadeManager>("FadeManager");
-        Make<EventSystem>("EventSystem");
+        MakeFadeAndEvents();
         MakeButton("BackButton", () => director.NextScene("Title"), canvas);
     }
 
@@ -193,8 +225,7 @@
 
         // The particle template bursts 10 and carries ParticleAttraction. Simulation.Prefab's
         // result for it goes to particlePrefab, as the popup's goes to popUpScore.
-        var particle = Make<ParticleSystem>("Particle");
-        particle.burst = 10;
+        var particle = MakeParticle();
         particle.gameObject.AddComponent<ParticleAttraction>();
         director.particlePrefab = Simulation.Prefab(particle.gameObject);
         var popup = Make<Text>("PopUpScore");
@@ -224,13 +255,10 @@
         director.countScore = Make<TextMeshProUGUI>("CountScore", canvas, -250, 600).gameObject;
         Make<SpriteRenderer>("cutin_1", null, 0, 2);
         Make<SpriteRenderer>("cutin_2", null, 0, -2);
-        foreach (string name in new[] { "ria_anime", "reina_anime" })
-        {
-            // ria_anime stands at x -1.5 and reina_anime at 1.5, both at y -6, each with its
-            // Animator off.
-            var sprite = Make<SpriteRenderer>(name, null, name == "ria_anime" ? -1.5f : 1.5f, -6);
-            sprite.gameObject.AddComponent<Animator>().enabled = false;
-        }
+        // ria_anime stands at x -1.5 and reina_anime at 1.5, both at y -6, each with its Animator
+        // off.
+        Make<SpriteRenderer, Animator>("ria_anime", null, -1.5f, -6).enabled = false;
+        Make<SpriteRenderer, Animator>("reina_anime", null, 1.5f, -6).enabled = false;
         MakeAudioManager();
 
         // The button is made with no listener so that PouseButton can be added first.
@@ -248,8 +276,7 @@
         // The singleton is looked up at click time, so the fade uses whichever FadeManager
         // survived. The 0.8 is the seconds to black, and again the seconds back.
         MakeButton("ResultButton", () => SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Result", 0.8f), canvas);
-        Make<FadeManager>("FadeManager");
-        director.eventsystem = Make<EventSystem>("EventSystem").gameObject;
+        director.eventsystem = MakeFadeAndEvents().gameObject;
     }
 
     static void Result()
@@ -265,8 +292,7 @@
         var tweet = Make<Tweet>("Tweet");
         MakeButton("ShareButton", tweet.OnShare, tweet.transform);
         MakeAudioManager();
-        Make<FadeManager>("FadeManager");
-        Make<EventSystem>("EventSystem");
+        MakeFadeAndEvents();
     }
 
     /// <summary>
@@ -280,15 +306,13 @@
         var test = Make<TestDirector>("TestDirector");
         test.popText = Simulation.Prefab(Make<Text>("PopText").gameObject);
         test.homingPrefab = Simulation.Prefab(Make<SpriteRenderer>("Homing").gameObject);
-        var particle = Make<ParticleSystem>("Particle");
-        particle.burst = 10;
-        test.ParticlePrefab = Simulation.Prefab(particle.gameObject);
-
-        Make<SpriteRenderer>("moveSprite", null, 0, 2).gameObject.AddComponent<moveSprite>();
-        Make<TextMesh>("textScript", null, 0, -4).gameObject.AddComponent<textScript>();
-        Make<Text>("fadeOutText").gameObject.AddComponent<fadeOutText>();
-        Make<SpriteRenderer>("itweenTest").gameObject.AddComponent<itweenTest>();
-        Make<SpriteRenderer>("pointerCheck", null, -2, 0).gameObject.AddComponent<pointerCheck>();
+        test.ParticlePrefab = Simulation.Prefab(MakeParticle().gameObject);
+
+        Make<SpriteRenderer, moveSprite>("moveSprite", null, 0, 2);
+        Make<TextMesh, textScript>("textScript", null, 0, -4);
+        Make<Text, fadeOutText>("fadeOutText");
+        Make<SpriteRenderer, itweenTest>("itweenTest");
+        Make<SpriteRenderer, pointerCheck>("pointerCheck", null, -2, 0);
         // Unlike the other sprites, the close button also gets a CircleCollider2D.
         var close = Make<SpriteRenderer>("TutorialCloseButton", null, 2, 0);
         close.sprite = Resources.Load<Sprite>("countdown/startbutton");
@@ -299,7 +323,7 @@
         Make<NewBehaviourScript>("NewBehaviourScript");
         // PointerDown reaches PushDown and PointerUp reaches PushUp through the trigger's two
         // entries.
-        var trigger = Make<Image>("ButtonScript").gameObject.AddComponent<EventTrigger>();
+        var trigger = Make<Image, EventTrigger>("ButtonScript");
         var pushed = trigger.gameObject.AddComponent<ButtonScript>();
         Wire(trigger, EventTriggerType.PointerDown, pushed.PushDown);
         Wire(trigger, EventTriggerType.PointerUp, pushed.PushUp);
